The number that marks a grid item as a folder in the document management form is written out separately where the items are listed and where they are opened. If one copy changes alone, folders open wrongly or are taken for documents. The rule should be stated once, with listing and opening behaving as now.

The grid shows folders and documents together, so a folder's Id has to be distinguishable from a document's Id. The listing code does this by adding 900000000 to `item.Id` for every item whose `DosyaTuru` is "Klasör". `BelgeAc` reverses it: it compares `id` with 900000000 and then subtracts 900000000 to get `klasorId`. The same literal therefore stands in three expressions, and nothing in the code ties them together. A nine-digit number is also easy to mistype by one zero too few, and the compiler would accept the mistake.

I give the number one name, `KlasorIdOfseti`, as a private `int` constant next to `BelgeAc`, which is where its meaning is decided. A separate field on the item that says whether it is a folder would be cleaner in principle. However, `BelgeAc` receives only an `int`, so that route would change its signature, its callers and the item type, which is too much for removing a repeated literal. A pair of small encode and decode methods would also work, but each would wrap a single addition or subtraction.

The results stay the same because a constant `int` takes part in the arithmetic exactly as the literal does. Folder 42 is listed as 900000042 today; `BelgeAc(900000042)` passes the comparison, computes 42 and lists that folder. With the constant, the same values come out at each step. An id of 42 fails the comparison before and after, so it goes to the document branch. The comparison must remain strictly greater than: an id of exactly 900000000 would mean folder 0, and it is not treated as a folder today either.

The summary on `BelgeAc` should refer to the constant, so that its text does not become another copy to maintain. The menu entry and the existing test refer to the form only by its type, so a private constant does not affect them. A useful test would list a folder, open its grid item and check that the contents of that same folder appear, because this covers both directions of the conversion.

@@ -152,7 +152,7 @@
                         Aciklama = item.KlasorAdi,
                         DosyaTuru = "Klasör",
                         ResimIndex = ResimIndex,
-                        Id = 900000000 + item.Id
+                        Id = KlasorIdOfseti + item.Id
                     });
                 }
 
@@ -450,16 +450,22 @@
 
 
         /// <summary>
-        /// Ids above 900000000 are folder items made by BelgeleriListele. Subtracting the offset
-        /// gives the folder id: 900000042 lists folder 42 and makes it the current folder.
+        /// Added to a folder's id when it is listed in the grid, so that folder items and
+        /// documents can share one Id column. BelgeleriListele adds it and BelgeAc subtracts it.
+        /// </summary>
+        private const int KlasorIdOfseti = 900000000;
+
+        /// <summary>
+        /// Ids above KlasorIdOfseti are folder items made by BelgeleriListele. Subtracting the
+        /// offset gives the folder id: 900000042 lists folder 42 and makes it the current folder.
         /// </summary>
         private void BelgeAc(int id)
         {
             using (var db = new Erp_EntitiyEntities())
             {
-                if(id>900000000)
-                {
-                    int klasorId = id - 900000000;
+                if (id > KlasorIdOfseti)
+                {
+                    int klasorId = id - KlasorIdOfseti;
                     BelgeleriListele(klasorId);
                     rootid = klasorId;
                 }
